Joints in the active ragdoll can only be weakened by overwriting their spring, damper or force with new absolute values. To make a character go limp and then recover, a caller has to know the values that came from the character's torque data, and it has to write them back itself. There is also no way to ease a joint out of or back into its pose over time. Joints need a strength setting that scales spring and damper against the configured values. It should be settable at once or faded over a given time, and full strength should restore the original drive exactly.

The joint has one job: each physics step it sets `targetRotation` so the body follows a bone of the animated target. How hard it follows depends on the two angular drives. Initialize reads `torque.spring` and `torque.damper` from `data.character` and writes them into `angularXDrive`, then copies that same drive into `angularYZDrive`. After that, three setters each change one field on the X drive and copy the X drive into the YZ drive again.

The weakness is that every drive value is absolute, and the joint does not remember the data values at all. Suppose a buff, a hit or a knockout wants a character half limp. The caller has to compute `spring * 0.5` from the data, call SetRotationSpring and SetRotationDamper, and later find the data again to undo it. If two systems weaken the same joint, the second one reads an already-lowered value and cannot tell what full strength was. A gradual recovery, the usual way a ragdoll stands back up, has to be driven from outside frame by frame, because the joint itself never changes its drive over time.

What I want is a single number per joint, a strength, that scales spring and damper against full-strength values the joint keeps. A strength of 1 means exactly what the joint has today. A strength of 0 means no pull toward the target pose. Values in between blend linearly, and the value can be set at once or faded over a duration. Because FixedUpdate already runs every physics step, the fade can advance there with no coroutine and no help from the caller.

One alternative the code suggests is to keep using the existing setters and add a "remember original" snapshot beside them. That keeps two sources of truth: the joint drive and the snapshot. They drift as soon as someone calls SetRotationSpring while the joint is weakened. I'd rather flip the ownership. The joint keeps `_baseSpring`, `_baseDamper` and `_baseForce` as full-strength values, and the real drives are always derived from them by one private routine. That routine reads the X drive, writes the spring and damper scaled by `_strength`, writes the base force, and assigns the result to both X and YZ. So the rule that both drives stay equal holds in one place and not in six.

This changes what the setters mean, but compatibly. SetRotationSpring, SetRotationDamper and SetRotationForce now set the full-strength value and then reapply. While strength is 1, which it is unless someone asks otherwise, the drive ends up with exactly the number passed in, as it does today. While a joint is weakened, setting the spring to 800 at strength 0.5 puts 400 on the drive. It keeps 800 as the value it returns to, which is what a caller tuning the joint would expect. The doc comment on the setters still holds that the X drive is the source for both drives. I'll add that the value passed in is the full-strength value.

Maximum force is deliberately not scaled. A weak spring with a normal force cap already goes limp, and scaling the cap as well would make the response at low strength fall off twice. The force is stored as a base value only so that the one apply routine can write every drive field it owns from the joint's own state.

The tricky edge is where the full-strength values come from. Initialize can return early when `_targetTransform` is null, and then it never touches the drives. The setters may also be called before Initialize at all. If ApplyDrive simply wrote whatever the base fields held, a first call to SetRotationSpring on such a joint would write damper 0 and force 0 and destroy the inspector values. So I capture the base values lazily. Every setter and strength method first checks `_hasBaseDrive` and, if it is not yet set, copies the current X drive's spring, damper and force into the base fields. Strength is still 1 at that moment, because changing strength goes through the same capture first, so the copied values really are full-strength values. Initialize, when it gets past the null check, overwrites spring and damper from data, reads the force from the current drive, and marks the base as captured.

Initialize also has to respect a strength set before it runs. With data spring 1000 and damper 50 and strength still at its default of 1, the drives get 1000 and 50 as today. If something called SetStrength(0.5) earlier, they get 500 and 25, and the joint returns to 1000 and 50 when strength goes back to 1. The comment about JointDrive being a struct that has to be copied, edited and assigned back moves into the apply routine, together with the comment about twist and swing pulling equally. Those lines live there now.

For the public surface I add a read-only `strength` property, SetStrength for an immediate change, and FadeStrength for a timed one. Both clamp negative input to 0. I do not clamp above 1, because a buff may want a joint stiffer than its data. FadeStrength with a duration of zero or less just calls SetStrength, which avoids a division by zero and gives the obvious meaning. Otherwise it stores the target and a rate equal to the distance divided by the duration. FixedUpdate then uses Mathf.MoveTowards with `_strengthRate * Time.fixedDeltaTime` and reapplies the drive only while the strength is still short of its target, so a joint at rest pays nothing extra. SetStrength resets the target and the rate, so an immediate set cancels a running fade instead of being undone on the next step.

A worked example: data spring 1000, damper 50, then SetStrength(0), then FadeStrength(1, 0.5). The rate becomes 2 per second. With a fixed step of 0.02 seconds, strength rises by 0.04 per step, so the drive goes 40/2, 80/4 and so on. It reaches exactly 1000/50 after 25 steps, because MoveTowards does not overshoot. Under the present code the same recovery needs a caller to call SetRotationSpring and SetRotationDamper 25 times with values it computes from data. A second example: at strength 0.5 a caller calls SetRotationForce(200). Today that sets the force to 200 and leaves spring and damper alone. Now the force is also 200, spring and damper remain 500 and 25, and all three are rewritten into both drives.

The file header describes Initialize as writing spring and damper from data into both drives. That stays true only with the scaling added, so I'll mend that sentence and add a line about strength. The FixedUpdate summary also needs a sentence saying it advances a running fade before it sets the target rotation. The rotation logic itself, and the `_startLocalRotation` fallback, stay exactly as they are.

Callers elsewhere build a dictionary of these joints per bone and return selections of them for buffs. Nothing they use is renamed and no existing signature changes, so they keep compiling and keep getting identical drive values at the default strength.

A test should pin down several things. At strength 1 every setter leaves the drive identical to today's result. SetStrength(0.5) halves spring and damper but not force, on both X and YZ. SetStrength(1) afterwards restores the data values exactly. A fade reaches its target in the expected number of fixed steps and stops there. A setter called before Initialize on a joint with inspector values keeps those inspector values for the fields it does not set. And a negative strength ends up as 0.

@@ -1,9 +1,10 @@
 /*
  * Makes a ConfigurableJoint's body follow the rotation of one bone on an animated target. Setup or
  * PrepareSetup chooses the target transform. Initialize caches two joint-space frames and writes
- * the spring and damper from data into both angular drives. FixedUpdate then sets the joint's
- * target rotation on every physics step. The Set methods change one drive setting at a time and
- * copy the X drive into the YZ drive, so both drives stay equal.
+ * the spring and damper from data, scaled by the current strength, into both angular drives.
+ * FixedUpdate then sets the joint's target rotation on every physics step. The Set methods change
+ * one full-strength drive setting at a time and copy the X drive into the YZ drive, so both drives
+ * stay equal. Strength scales spring and damper and can be set at once or faded over time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,19 @@
 	private Quaternion _worldToJointSpace;
 	private Quaternion _jointToWorldSpace;
 
+	// Drive values at full strength. The joint drives hold spring and damper scaled by _strength.
+	private bool _hasBaseDrive;
+	private float _baseSpring;
+	private float _baseDamper;
+	private float _baseForce;
+
+	private float _strength = 1f;
+	private float _targetStrength = 1f;
+	private float _strengthRate;
+
 	public ConfigurableJoint joint => _configurableJoint;
 	public Transform targetTransform => _targetTransform;
+	public float strength => _strength;
 
 	public void Setup(ConfigurableJoint joint, Transform targetTransform) {
 		_configurableJoint = joint;
@@ -83,12 +95,87 @@
 		var rotationSpring = torque.spring;
 		var rotationDamper = torque.damper;
 
+		// Keep the data values as full-strength values, so a weakened joint can always return to them.
+		_baseSpring = rotationSpring;
+		_baseDamper = rotationDamper;
+		_baseForce = _configurableJoint.angularXDrive.maximumForce;
+		_hasBaseDrive = true;
+
 		// Write to joint spring
+		ApplyDrive();
+	}
+
+	/// <summary>
+	/// The X drive is the source for both drives, so any setting changed only on the YZ drive is
+	/// overwritten here. The value is the full-strength value; spring and damper reach the drive
+	/// scaled by the current strength.
+	/// </summary>
+	public void SetRotationSpring(float rotationSpring) {
+		CaptureBaseDrive();
+		_baseSpring = rotationSpring;
+		ApplyDrive();
+	}
+
+	public void SetRotationDamper(float rotationDamper) {
+		CaptureBaseDrive();
+		_baseDamper = rotationDamper;
+		ApplyDrive();
+	}
+
+	public void SetRotationForce(float force) {
+		CaptureBaseDrive();
+		_baseForce = force;
+		ApplyDrive();
+	}
+
+	/// <summary>
+	/// Scales spring and damper of both drives against their full-strength values at once. 1 is
+	/// full strength, 0 is limp; negative values are treated as 0. Cancels a running fade.
+	/// </summary>
+	public void SetStrength(float newStrength) {
+		CaptureBaseDrive();
+		_strength = Mathf.Max(0f, newStrength);
+		_targetStrength = _strength;
+		_strengthRate = 0f;
+		ApplyDrive();
+	}
+
+	/// <summary>
+	/// Moves the strength linearly to the given value over duration seconds of physics time.
+	/// A duration of zero or less sets it at once.
+	/// </summary>
+	public void FadeStrength(float newStrength, float duration) {
+		if (duration <= 0f) {
+			SetStrength(newStrength);
+			return;
+		}
+
+		CaptureBaseDrive();
+		_targetStrength = Mathf.Max(0f, newStrength);
+		_strengthRate = Mathf.Abs(_targetStrength - _strength) / duration;
+	}
+
+	// Takes the current X drive as full strength when Initialize has not provided values, so the
+	// inspector values survive the first change.
+	private void CaptureBaseDrive() {
+		if (_hasBaseDrive) {
+			return;
+		}
+
+		var drive = _configurableJoint.angularXDrive;
+		_baseSpring = drive.positionSpring;
+		_baseDamper = drive.positionDamper;
+		_baseForce = drive.maximumForce;
+		_hasBaseDrive = true;
+	}
+
+	private void ApplyDrive() {
 		var spring = _configurableJoint.angularXDrive;
 		// JointDrive is a struct, so it is copied, edited and then assigned back; editing the
 		// property in place would not reach the joint.
-		spring.positionSpring = rotationSpring;
-		spring.positionDamper = rotationDamper;
+		spring.positionSpring = _baseSpring * _strength;
+		spring.positionDamper = _baseDamper * _strength;
+		spring.maximumForce = _baseForce;
 		_configurableJoint.angularXDrive = spring;
 
 		// The same drive goes to the YZ drive, so twist and swing pull with equal spring, damper
@@ -97,35 +184,16 @@
 	}
 
 	/// <summary>
-	/// The X drive is the source for both drives, so any setting changed only on the YZ drive is
-	/// overwritten here.
-	/// </summary>
-	public void SetRotationSpring(float rotationSpring) {
-		var spring = _configurableJoint.angularXDrive;
-		spring.positionSpring = rotationSpring;
-		_configurableJoint.angularXDrive = spring;
-		_configurableJoint.angularYZDrive = spring;
-	}
-
-	public void SetRotationDamper(float rotationDamper) {
-		var spring = _configurableJoint.angularXDrive;
-		spring.positionDamper = rotationDamper;
-		_configurableJoint.angularXDrive = spring;
-		_configurableJoint.angularYZDrive = spring;
-	}
-
-	public void SetRotationForce(float force) {
-		var spring = _configurableJoint.angularXDrive;
-		spring.maximumForce = force;
-		_configurableJoint.angularXDrive = spring;
-		_configurableJoint.angularYZDrive = spring;
-	}
-
-	/// <summary>
 	/// With a target, the bone's world rotation is taken into joint space through the two cached
-	/// frames on each physics step. Without one, the start local rotation is held.
+	/// frames on each physics step. Without one, the start local rotation is held. A running
+	/// strength fade advances first and rewrites the drives.
 	/// </summary>
 	private void FixedUpdate() {
+		if (_strength != _targetStrength) {
+			_strength = Mathf.MoveTowards(_strength, _targetStrength, _strengthRate * Time.fixedDeltaTime);
+			ApplyDrive();
+		}
+
 		//magic matrices
 		joint.targetRotation = _targetTransform switch {
 			{ } => Quaternion.Inverse(_jointToWorldSpace) * targetTransform.rotation * _worldToJointSpace,
